The body built here takes a fixed set of four dictionaries, and only three of them can be written between the opening and closing framing bytes. A caller with further content must fold it into one of those dictionaries, where it loses its own framing. Let callers supply any number of additional dictionaries when constructing the object. Each should be framed like the existing ones and written in the order given, after resources and before the color space dictionary. Missing or empty ones should leave no trace, and existing five-argument construction must produce the same body as today.

The constructor takes exactly five arguments: dict, xObjectDict, resources, colorSpaceDict and image. Three of the dictionaries go out as framed blocks, meaning qauprm, then whatever gyphrm produces, then qauprh. The color space dictionary follows bare, as the comment above its block says. That is a closed list: nothing in the signature or in the body lets a caller contribute a fourth framed block.

The need follows from that shape. Someone holding one more independent piece of content has two options today. They can append it to an existing dictionary, which puts it inside that dictionary's frame, or they can use the color space slot, which has no frame at all. Neither is equivalent to a separate block. The framing exists so that each piece stands on its own, so the natural extension is more pieces with the same framing rather than a bigger piece.

I want the existing five-argument constructor to stay exactly as it is for whoever calls it, so I keep it and have it forward to a six-argument one with null for the new argument. The body moves under the wider signature unchanged apart from the block section. Because the forwarding uses this(...), the base constructor still runs once and the fields are still set up once.

For the new parameter I considered a params array on the single constructor. It would compile for present calls, but it makes the extra argument easy to supply by accident, since any trailing lmbtju would silently become an extra block. A separate overload taking an IEnumerable of lmbtju makes the intent explicit, and it accepts a list or an array without conversion. It costs one using directive for System.Collections.Generic, which is part of the standard library.

Position matters more than it first seems. The blocks are written straight into one stream, so order in code is order in the body. I put the extra blocks after resources and before the color space dictionary. Framed blocks then stay together, and the bare one remains the last thing written. Putting extras after the bare block would place framed content behind content that has nothing closing it off, and that is a bigger change of meaning than a caller would expect.

Then there is the question of which extras qualify. The present lines use two different rules: dict and xObjectDict are written only when aemyej compares above zero, while resources is written whenever it is non-null, even if there is nothing in it. For extras I follow the first rule and also skip null entries. An open-ended collection is likely to contain entries that turned out empty, and an empty frame for each would only lengthen the body. I leave the resources rule alone, because changing it would alter the output for callers who pass an empty resources dictionary today.

With a fourth use of the same three statements, writing them out again inside a loop would be one copy too many. I move the framing into a small private static method, WriteFramed, and all framed blocks go through it. The conditions stay in the constructor, because they differ between blocks and belong beside the order they control. The method writes the same arrays with the same offset and length arguments as the present code, so the bytes for dict, xObjectDict and resources do not change.

A worked example makes the effect concrete. Say output goes straight to the memory stream, the image contributes no prefix, dict serializes to 40 bytes, xObjectDict is empty, resources is null and colorSpaceDict serializes to 10 bytes. Call the lengths of qauprm and qauprh p and h. Today the body is one frame plus the bare block, p + 40 + h + 10 bytes, and that is the length stored under qauqgs. The five-argument constructor gives the same bytes and the same length afterwards, since the extras argument is null and the loop never starts.

Now take the same inputs with a collection holding a null, an empty dictionary and one that serializes to 25 bytes. Today there is no way to pass that. With the new constructor the null and the empty entry are skipped, and the third becomes a second frame between the 40-byte block and the 10-byte one. The body is 2p + 2h + 75 bytes. The length entry needs no separate handling, because it reads qauqve.Length after all blocks have been written.

The wrapper's key is one thing I deliberately do not extend. The documentation says resources supplies it, with dict as the fallback when resources is null. Extras are additions to the body and should not influence how the whole body is wrapped, so an extra never becomes the source of that key, even when resources is null. I state this in the remarks of the new constructor, because a caller passing only extras might otherwise assume they stand in for resources.

The collection is walked once, while the body is being written, so a lazily produced sequence works. If such a sequence throws, the exception leaves the constructor and no object results, which seems right for a half-written body. I add no handling for that. The opening file comment also mentions up to four dictionaries, and that stops being the whole story, so it needs to mention the extras as well.

Tests should pin down compatibility first: the five-argument constructor, the six-argument one with null and the six-argument one with an empty collection must yield identical bytes for the same inputs. After that, two non-empty extras should appear in the order given, each between qauprm and qauprh, behind resources and ahead of the color space content. A collection of only null and empty entries should match the baseline as well. One case with the wrapper active is worth having, to confirm that the stored length still equals the length of qauqve once extras are present.

@@ -1,5 +1,6 @@
 /*
- * Builds the body of an lmbtmn object in a MemoryStream from an image and up to four dictionaries,
+ * Builds the body of an lmbtmn object in a MemoryStream from an image, up to four dictionaries and
+ * any number of extra dictionaries the caller supplies,
  * then records the body length as an entry. Output goes straight to the memory stream or, when
  * lmbtbe.yrjlwv is false, through an lmbtam wrapper keyed by phiure from the resources dictionary,
  * or from dict if resources is null. A prefix and the image's idqkri and idqkrj numbers are
@@ -7,6 +8,7 @@
  * serialized with gyphrm. The static constructor fills the byte arrays once, and every instance
  * shares them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -25,6 +27,28 @@
         /// the wrapper's key.
         /// </summary>
         internal lmbtjw(lmbtju dict, lmbtju xObjectDict, lmbtju resources, lmbtju colorSpaceDict, lmbtcm image)
+            : this(dict, xObjectDict, resources, colorSpaceDict, image, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same body as the five-argument constructor, with one more framed block for each
+        /// dictionary in extraDicts. The extra blocks keep the order of the collection and sit after
+        /// resources and before colorSpaceDict.
+        /// </summary>
+        /// <remarks>
+        /// extraDicts may be null, and null or empty entries in it are skipped without leaving an
+        /// empty frame behind. The collection is enumerated once, while the body is written. An extra
+        /// dictionary never supplies the wrapper's key; that still comes from resources, or from dict
+        /// if resources is null.
+        /// </remarks>
+        internal lmbtjw(
+            lmbtju dict,
+            lmbtju xObjectDict,
+            lmbtju resources,
+            lmbtju colorSpaceDict,
+            lmbtcm image,
+            IEnumerable<lmbtju> extraDicts)
         {
             byte[] bytes = null;
             Stream stream = (Stream)null;
@@ -181,22 +205,20 @@
             // dict and xObjectDict are written only when aemyej compares above zero, each framed
             // between qauprm and qauprh; resources is written whenever it is non-null.
             if (dict.aemyej > lmbyhb.ykscjw(0))
-            {
-                stream.Write(lmbtjw.qauprm, lmbyhb.ykscjw(0), lmbtjw.qauprm.Length);
-                dict.aemyej.gyphrm(stream);
-                stream.Write(lmbtjw.qauprh, lmbyhb.ykscjw(0), lmbtjw.qauprh.Length);
-            }
+                lmbtjw.WriteFramed(stream, dict);
             if (xObjectDict.aemyej > lmbyhb.ykscjw(0))
-            {
-                stream.Write(lmbtjw.qauprm, lmbyhb.ykscjw(0), lmbtjw.qauprm.Length);
-                xObjectDict.aemyej.gyphrm(stream);
-                stream.Write(lmbtjw.qauprh, lmbyhb.ykscjw(0), lmbtjw.qauprh.Length);
-            }
+                lmbtjw.WriteFramed(stream, xObjectDict);
             if (resources != null)
-            {
-                stream.Write(lmbtjw.qauprm, lmbyhb.ykscjw(0), lmbtjw.qauprm.Length);
-                resources.aemyej.gyphrm(stream);
-                stream.Write(lmbtjw.qauprh, lmbyhb.ykscjw(0), lmbtjw.qauprh.Length);
+                lmbtjw.WriteFramed(stream, resources);
+            // Extra dictionaries follow the rule of dict and xObjectDict, so an empty one writes
+            // nothing. They come before the color space dictionary, which stays last.
+            if (extraDicts != null)
+            {
+                foreach (lmbtju extra in extraDicts)
+                {
+                    if (extra != null && extra.aemyej > lmbyhb.ykscjw(0))
+                        lmbtjw.WriteFramed(stream, extra);
+                }
             }
             // The color space dictionary is serialized bare, without the qauprm and qauprh framing
             // the other dictionaries get.
@@ -214,6 +236,17 @@
         }
 
         /// <summary>
+        /// Serializes source to stream between qauprm and qauprh. Whether source qualifies is left to
+        /// the caller, since the rule differs between the dictionaries.
+        /// </summary>
+        private static void WriteFramed(Stream stream, lmbtju source)
+        {
+            stream.Write(lmbtjw.qauprm, lmbyhb.ykscjw(0), lmbtjw.qauprm.Length);
+            source.aemyej.gyphrm(stream);
+            stream.Write(lmbtjw.qauprh, lmbyhb.ykscjw(0), lmbtjw.qauprh.Length);
+        }
+
+        /// <summary>
         /// Converts six strings from lmbyha through lmbtbg.avcx into the shared framing and prefix
         /// arrays, once, before any instance is built.
         /// </summary>
